When a filter uses a list operator, the text the user types is checked item by item, but it is stored exactly as typed. Stray spaces, doubled commas and repeated values all stay in the filter. We want an opt-in setting on the filter element that stores only the trimmed, non-blank, distinct items, in their order and joined by commas. If no item remains, the element should hold no value. Non-text values stay as they are. The setting is off by default, is carried over to copies and is not written to XML. Previously serialized elements must still load.

The weakness sits in how list text is accepted. The ListItemString setter splits the text at commas and passes each item to CheckInputForDataType, then assigns the untouched string to _ItemFrom. What was checked and what is kept are therefore two different things. The comment there says as much: for "1, 2,,3" the items are "1", "2" and "3", yet the whole original string is stored.

The same happens one level up. The RangeFrom setter sends list input through ListItemString and afterwards assigns the raw value to _ItemFrom again. Its comment gives the reason: a non-string list input should keep its original type. That second assignment matters here, because any tidying done only in ListItemString is immediately overwritten for everyone who uses RangeFrom.

RangeFrom is also the route that counts in practice. A Windows control assigns the text of its input box straight to RangeFrom, so whatever somebody types or pastes arrives that way. Pasted lists are just where trailing commas, padding and repeated values come from, and a person reading the filter later has to pick through them.

I do not want to change this for everybody. Controls probably read the stored value back to fill their text boxes, and a user who types "1, 2" may expect to see "1, 2" again. Saved filters also hold whatever text was entered. So the behaviour becomes a public boolean, CleanListItems, next to AccessType, with false as its default. With it off, both setters store exactly what they store today.

The rule itself goes into one private helper, CleanListValue, which both setters call. It takes an object and returns the object to store. When the option is off, or the value is not a string, it returns the value it was given. That keeps the existing promise about non-string input: an integer 5 assigned to RangeFrom under a list operator is still stored as the integer 5, with the option on or off.

I could instead have RangeFrom skip its own assignment for lists and rely on what ListItemString stored. That would turn every non-string value into its Convert.ToString text, and for something like an array that text is merely a type name. Calling the helper a second time costs one more split of a short string and avoids the trap. Since cleaned text is not involved in the second call, only the same raw input, both calls give the same result.

Take "1, 2,,3" with a list operator and an integer type. Under the present lines the three items pass the check and RangeFrom returns "1, 2,,3", as does ListItemString. With the option on, the same three items are checked and both properties return "1,2,3". With the option off, the answer is still "1, 2,,3".

Now take "7, 7 ,8". Today it is stored in full, repetition included. With the option on it becomes "7,8": the first occurrence wins and the order is kept. I join with a bare comma and no space, so that whatever reads the text later has nothing left to trim. Validation already accepts unpadded items, so this form is probably the safest one for the code that builds the query.

Repeated items are compared as ordinal text. "ABC" and "abc" both survive, and so do "1" and "01". Whether two such values match the same rows depends on the database and the data type, and dropping one of them on a guess could change a query's result. Removing only exact repeats should be harmless for a list condition. A HashSet does the check, so a long pasted list stays cheap.

Text with no real item needs a decision. For " , " the splitter probably returns empty strings rather than nothing, so the helper skips empty items itself. If nothing is kept, it returns null, and it does the same for empty text. ListItemString already reads null as an empty string. The comment on AccessType says verification requires a value by default when the operator takes input, so a blank list is then probably reported as missing rather than slipping through as " , ".

Errors stay where they are. CheckInputForOperator and the loop over the items both run before anything is stored, and cleaning happens only at the assignment. A bad item such as "x" in an integer list still raises the same exception from the same place, and the previous value is still there afterwards. Cleaning never hides an invalid item, because it only drops blanks and repeats.

The class is marked Serializable, so a new field needs care. Binary data written before the field existed lacks it, and the formatter rejects missing fields unless they carry OptionalField, hence the extra using. For XML I leave the option out with XmlIgnore. The text is already clean when it is saved, so the file format need not grow. A host that wants cleaning after loading sets the option again, much as it must assign Context again. The header comment lists what XML leaves out, so it needs the new name.

There are two limits to state openly. Setting the option does not rewrite a value that is already stored; it applies from the next assignment, and assigning ListItemString to itself is enough to apply it. Commas always separate items, so a quoted value containing a comma is treated as two items, as the check already does. For such data the option should stay off. The copy constructor has to carry the option over, otherwise a copied element would silently go back to storing raw text.

Tests should pin both states. With the option off, "1, 2,,3" comes back unchanged through RangeFrom and ListItemString. With it on, the result is "1,2,3" by either route, "7, 7 ,8" gives "7,8", and " , " gives null. An integer stays an integer, an invalid item still throws and leaves the old value alone, a copy keeps the setting, and the XML output contains no trace of the option. A value under a single-value operator that contains a comma must remain untouched.

@@ -5,11 +5,12 @@
  * type behind DataType; invalid input raises FilterException. Verify resolves the path against the
  * DataModelContext and records problems as verification errors instead of throwing. Path, and with
  * it GetOql's output, stays empty until Verify or the copy constructor sets it. The XML attributes
- * let the element round-trip through XmlSerializer, with Context, ErrorMessage and the parsed Path
- * left out.
+ * let the element round-trip through XmlSerializer, with Context, ErrorMessage, CleanListItems and
+ * the parsed Path left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Selmerel.Core;
@@ -58,6 +59,20 @@
 	    /// </summary>
 	    [XmlAttribute] public UserAccessType AccessType = UserAccessType.CanProvideValue;
 
+	    /// <summary>
+	    /// When true, text given to a list operator is stored as its distinct, trimmed, non-blank
+	    /// items joined by commas, and text without any such item is stored as no value. When
+	    /// false, the text is stored as it was given.
+	    /// </summary>
+	    /// <remarks>
+	    /// Applies from the next assignment of RangeFrom or ListItemString; a value that is already
+	    /// stored is not rewritten. A comma always separates items, also inside quotes. Not written
+	    /// to XML, so it must be set again after loading. OptionalField lets binary data written
+	    /// without this field still load, with the option off.
+	    /// </remarks>
+	    [OptionalField]
+	    [XmlIgnore] public bool CleanListItems;
+
 		public FilterElement()
 		{
 		}
@@ -86,6 +101,8 @@
 	        _ItemTo = source._ItemTo;
 	        _Operator = source._Operator;
 	        AccessType = source.AccessType;
+	        // Only later assignments to the copy are affected; the values above are taken as stored.
+	        CleanListItems = source.CleanListItems;
 	        ErrorMessage = source.ErrorMessage;
 	        // An element whose Path was never set is copied with a null Path.
 	        Path = source.Path == null ? null : new ObjectPath(source.Path);
@@ -165,9 +182,12 @@
 	            }
 
                 CheckInputForOperator(QbeOperatorList.Instance[_Operator].InputType);
-	            // The raw value overwrites what ListItemString stored, so a non-string list input
-	            // is kept in its original type.
-	            _ItemFrom = value;
+	            // The value overwrites what ListItemString stored, so a non-string list input is
+	            // kept in its original type. List text goes through CleanListValue here as well,
+	            // because storing the raw text would undo the cleaning.
+	            _ItemFrom = QbeOperatorList.Instance[_Operator].InputType == InputType.List
+	                ? CleanListValue(value)
+	                : value;
 
                 // Operators that take no input or a list have no upper bound, so any earlier
                 // RangeTo value is dropped.
@@ -210,8 +230,9 @@
 				// the list text.
 				CheckInputForOperator(InputType.List);
 
-				// For "1, 2,,3" the items are "1", "2" and "3". Each one is validated, yet the
-				// whole original string is what gets stored.
+				// For "1, 2,,3" the items are "1", "2" and "3", and each one is validated. The
+				// whole original string is what gets stored, unless CleanListItems is on; then
+				// "1,2,3" is stored instead.
 				var items = SplitCommaSeparatedList(value);
 
 				if (items != null)
@@ -221,7 +242,10 @@
 						CheckInputForDataType(item);
 					}
 				}
-				_ItemFrom = value;
+
+				// Cleaning comes after validation, so an invalid item throws whether or not the
+				// option is on.
+				_ItemFrom = CleanListValue(value);
 			}
 		}
 
@@ -308,6 +332,44 @@
 		    }
 
 		    return trimmedItems.ToArray();
+        }
+
+	    /// <summary>
+	    /// Returns the value to store for a list operator: the input itself, or its cleaned text
+	    /// when CleanListItems is on. The input is expected to be validated already.
+	    /// </summary>
+	    private object CleanListValue(object value)
+        {
+            // Only text is rewritten; any other value keeps its original type.
+            if (!CleanListItems || !(value is string))
+                return value;
+
+            var items = SplitCommaSeparatedList(value);
+
+            if (items == null)
+                return null;
+
+            // Repeats are found by exact text. "ABC" and "abc", or "1" and "01", are all kept,
+            // since only the database can tell whether they mean the same.
+            var seenItems = new HashSet<string>(StringComparer.Ordinal);
+            var keptItems = new List<string>();
+
+            foreach (var item in items)
+            {
+                // An item that consisted only of spaces arrives here as an empty string.
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                // The first occurrence wins, so the order of the input is preserved.
+                if (seenItems.Add(item))
+                    keptItems.Add(item);
+            }
+
+            // Text such as " , " holds no item at all and counts as no value.
+            if (keptItems.Count == 0)
+                return null;
+
+            return string.Join(",", keptItems);
         }
 
 	    public void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
